Any enemy contact or attack that lands several times in quick succession takes a life for every single call to `Damage`. There is no recovery period after being hit, so one overlapping enemy can drain all five lives in a moment. The player also gets no visual sign that a hit registered, apart from the lives display.

Designers need an optional short recovery window after a survived hit. During that window further enemy hits are ignored and the player sprite blinks. Spikes must still kill at once. With the window left at zero, every hit must count exactly as it does now.

`Damage` has three early exits today. It returns when quiz mode is on, when the attack-tutorial flag is off, and when `isDead` is set. Outside those cases every call plays the hurt sound, lowers `Health` by one, pushes the new value to the UI, and kills the player once `Health` drops below 1. Nothing remembers when the last hit landed. If an enemy calls `Damage` on every attack frame, or several enemies overlap the player, each call costs a life. Starting from 5, five calls in the same instant are enough to kill.

This is the usual gap a platformer closes with a short period of invulnerability after being hurt. It belongs in this class rather than in each enemy. `Damage` is the single entry point for enemy hits, and the player is the one object that knows whether it was just hurt. Putting a cooldown on each enemy instead would leave two different enemies free to hit on consecutive frames. It would also spread the same timing logic across every `IDamageable` attacker.

I want the feature to be opt-in. The combat and item tests call `Damage` directly, and they may call it several times in a row expecting a life to go each time. Existing scenes are tuned around the current behaviour. So the window length is a serialized field, `_hurtInvulnerabilityDuration`, defaulting to 0. With the default, the new code path never starts and `Damage` behaves exactly as before. A designer who wants recovery sets it to something like one second in the inspector.

The state is a private bool `_isHurtInvulnerable` and the `Coroutine` handle that drives it. `Damage` adds the bool to its existing dead check. The method keeps its shape: the early return becomes `isDead || _isHurtInvulnerable`, and the rest of the hit handling stays. The window starts only when the hit is survived, in a new `else if` after the `Health < 1` branch, and only when the duration is above zero. A killing hit goes straight to the existing death sequence with velocity zeroed, gravity off, the death animation, and `DeathScreenDelay(1.5f)`. Starting a blink there would make the death animation flicker. The killing branch cannot run while a window is open, because that call would already have returned.

For feedback, the sprite blinks by lowering the alpha of `_playerSpriteRenderer.color` on alternate steps. I considered toggling `enabled` on the renderer. Changing alpha instead keeps the player visible, does not interfere with the sword-trail renderer, and does not touch the material. The trigger handler swaps that material between the lit one and a fresh Sprites/Default one, and the colour tint survives either swap. The dimmed alpha and the step length are two more serialized fields, `_hurtBlinkAlpha` (clamped to 0..1 with `Range`) and `_hurtBlinkInterval`, with defaults of 0.35 and 0.1 s.

The coroutine accumulates elapsed time in steps. Each step waits the smaller of the interval and the time left, so the window ends on its configured length rather than being rounded up to a whole interval. With a duration of 0.25 and an interval of 0.1, the waits are 0.1, 0.1 and 0.05. A non-positive interval would make every wait zero and the loop would never end. In that case I fall back to a single step the length of the whole window, so the player is dimmed once and restored at the end. When the loop finishes, alpha goes back to 1, the flag clears and the handle is dropped.

A small `StopHurtInvulnerability` helper stops the running coroutine if there is one, clears the flag and restores full alpha. `DeadBySpike` needs it. Spikes are meant to kill at once whatever the state, and the existing comment there says so. A spike touched during the window must not leave the corpse half-transparent, and the window must not block the spike death. `DeadBySpike` therefore ignores the window entirely and calls the helper right after setting `isDead`. I extend the comment there to say the window does not protect against spikes.

Disabling the object stops its coroutines without running the rest of the routine. That would leave `_isHurtInvulnerable` stuck at true and the sprite dimmed forever once the object came back. An `OnDisable` clears the handle and the flag and restores alpha. It guards against `_playerSpriteRenderer` being null, because that reference is assigned in `Start`, and an object disabled before its first frame would otherwise throw there.

Timing uses `WaitForSeconds`, like the other coroutines in this class, so it runs on scaled time. When the learning prompt sets `Time.timeScale` to 0, the window freezes along with everything else. It resumes after confirm or cancel sets the scale back to 1. I think that is right: the player should not lose their recovery time to a paused dialog. Quiz mode already makes `Damage` return early, so the two gates do not conflict.

I also expose a read-only `IsHurtInvulnerable` next to `IsDead`. Tests can then pin the window without reflection. Enemy code that currently checks `player.IsDead` could later skip attack animations against a recovering player in the same way. Nothing existing changes because of it.

Here is an example with the default duration of 0. Two `Damage` calls in the same frame from 5 lives leave `Health` at 3, today and afterwards. With a duration of 1.0 and the default interval, the same two calls leave `Health` at 4. The second call returns at the new check. The sprite then alternates between alpha 0.35 and 1 every 0.1 s for ten steps, starting dimmed, and ends at 1, after which the next hit counts again. Five hits inside that second now cost one life instead of killing. A spike in the middle of the window still sets `isDead`, the sprite snaps back to full alpha, and the lives display counts down as before.

The comments need updating. The class header gains a clause about the optional recovery window. The comment above the `Damage` gate now lists the window as a fourth reason a hit is ignored. The "fifth hit" remark stays true only with the window at zero or with hits spaced beyond it, but the sentence says "starting from 5" without a timing claim, so I leave it.

A test should pin these points. With a duration of 0, consecutive `Damage` calls still each remove one `Health`, so the current tests keep passing. With a positive duration, a second immediate call leaves `Health` unchanged and `IsHurtInvulnerable` is true. After the window elapses the flag is false and the sprite alpha is 1. `DeadBySpike` during the window still sets `IsDead` and restores alpha.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character: keyboard running, jumping and attacking, health and gold pushed to
- * the UI, and death either by losing all lives or at once on spikes. Trigger contacts switch the
+ * the UI, an optional recovery window with a blinking sprite after each survived enemy hit, and
+ * death either by losing all lives or at once on spikes. Trigger contacts switch the
  * player light and material, play pickup sounds, and open a one-time learning prompt with a tagged
  * animal that pauses the game. The prompt's buttons toggle quiz mode on GameManager, which in turn
  * blocks input and damage.
@@ -41,6 +42,32 @@
     }
 
     bool isDead;
+
+    /// <summary>
+    /// True while the recovery window after a survived enemy hit is running; Damage is ignored
+    /// until it ends.
+    /// </summary>
+    public bool IsHurtInvulnerable {
+        get { return _isHurtInvulnerable; }
+    }
+
+    /// <summary>
+    /// Seconds after a survived enemy hit during which further Damage calls are ignored. Zero, the
+    /// default, keeps every hit counting as it always has.
+    /// </summary>
+    [SerializeField] private float _hurtInvulnerabilityDuration = 0f;
+    /// <summary>
+    /// Seconds between blink steps of the player sprite while the recovery window runs.
+    /// </summary>
+    [SerializeField] private float _hurtBlinkInterval = 0.1f;
+    /// <summary>
+    /// Sprite alpha used on the dimmed blink steps.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _hurtBlinkAlpha = 0.35f;
+
+    private bool _isHurtInvulnerable;
+    private Coroutine _hurtInvulnerabilityRoutine;
 
     public GameObject deathScreen;
     
@@ -196,13 +223,57 @@
         _isJumpReset = false;
     }
 
+    /// <summary>
+    /// Keeps the player immune to enemy hits for _hurtInvulnerabilityDuration seconds of scaled
+    /// time, alternating the sprite between _hurtBlinkAlpha and full opacity, then restores it.
+    /// </summary>
+    IEnumerator HurtInvulnerabilityRoutine(){
+        _isHurtInvulnerable = true;
+
+        // A non-positive interval would never advance the loop, so fall back to one step that
+        // covers the whole window.
+        float interval = _hurtBlinkInterval > 0f ? _hurtBlinkInterval : _hurtInvulnerabilityDuration;
+        float elapsed = 0f;
+        bool dimmed = false;
+
+        while(elapsed < _hurtInvulnerabilityDuration){
+            dimmed = !dimmed;
+            SetPlayerSpriteAlpha(dimmed ? _hurtBlinkAlpha : 1f);
+
+            // The last step is shortened so the window ends on its configured length.
+            float step = Mathf.Min(interval, _hurtInvulnerabilityDuration - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        SetPlayerSpriteAlpha(1f);
+        _isHurtInvulnerable = false;
+        _hurtInvulnerabilityRoutine = null;
+    }
+
+    void StopHurtInvulnerability(){
+        if(_hurtInvulnerabilityRoutine != null){
+            StopCoroutine(_hurtInvulnerabilityRoutine);
+            _hurtInvulnerabilityRoutine = null;
+        }
+
+        _isHurtInvulnerable = false;
+        SetPlayerSpriteAlpha(1f);
+    }
+
+    void SetPlayerSpriteAlpha(float alpha){
+        Color spriteColor = _playerSpriteRenderer.color;
+        spriteColor.a = alpha;
+        _playerSpriteRenderer.color = spriteColor;
+    }
+
     public void Damage()
     {
-        // Damage is ignored during quiz mode, before the attack-tutorial flag is set, and once the
-        // player is dead.
+        // Damage is ignored during quiz mode, before the attack-tutorial flag is set, once the
+        // player is dead, and while the recovery window after a previous hit is still running.
         if(!GameManager.Instance.hasQuizMode && GameManager.Instance.hasFinishAttackTutorial)
         {
-            if (isDead)
+            if (isDead || _isHurtInvulnerable)
             {
                 return;
             }
@@ -225,6 +296,12 @@
                     _playerAnim.Death();
                     StartCoroutine(DeathScreenDelay(1.5f));
                 }
+                else if (_hurtInvulnerabilityDuration > 0f)
+                {
+                    // Only a survived hit opens the recovery window, so the death animation never
+                    // blinks.
+                    _hurtInvulnerabilityRoutine = StartCoroutine(HurtInvulnerabilityRoutine());
+                }
             }
         }
     }
@@ -237,9 +314,11 @@
                 return;
             }
 
-            // Spikes kill at once whatever the health; Health itself is left as it is, and only
-            // the displayed lives count down.
+            // Spikes kill at once whatever the health, and a running recovery window does not
+            // protect against them; Health itself is left as it is, and only the displayed lives
+            // count down.
             isDead = true;
+            StopHurtInvulnerability();
             _playerRb.velocity = Vector2.zero;
             _playerRb.gravityScale = 0;
          
@@ -283,6 +362,16 @@
     public void AddGolds(double gold){
         golds += gold;
         UIManager.Instance.UpdateGoldCount(golds);
+    }
+
+    private void OnDisable() {
+        // Disabling stops coroutines without finishing them, so clear the recovery window here or
+        // it would stay on, with the sprite dimmed, when the player is enabled again.
+        _hurtInvulnerabilityRoutine = null;
+        _isHurtInvulnerable = false;
+        if(_playerSpriteRenderer != null){
+            SetPlayerSpriteAlpha(1f);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
